The Windows page's own flags for custom shell, automatic logon and restart on logon can disagree with what the page shows. They change only when code assigns them, so a user's click leaves the flag on its old value unless some listener writes it back, and the restart checkbox has no such route at all. On a new page the restart flag and the automatic logon flag read false while their checkboxes are ticked. Each flag should match its control from construction onward, and the existing selection events should arrive with the flag already up to date.

The page keeps three private booleans behind its public flags, and the comment above them states the weakness plainly: they change only through the property setters, never from the checkboxes or radio buttons. The handlers for rbFile and chkAutologEnabled forward the new checked state through CSU.Call and do nothing else. The page's own property therefore depends on somebody outside receiving the event and assigning the flag back. A presenter probably does that for these two, but the view should not need it in order to report its own state correctly.

The restart flag is worse off. The designer block for chkRestartIntellectOnLogon sets its checked state, name and style, and attaches no handler, so a click never reaches _isRestartIntellectOnLogonEnabled. There is also a mismatch before anybody clicks: the checkbox is created with Checked set to true, while the boolean has no initialiser and so starts as false. The automatic logon pair begins in the same disagreement. The custom shell flag is right at the start only because false happens to be the correct value for a page that opens on Explorer.

Take a fresh page and read IsRestartIntellectOnLogonEnabled. Today it gives false beside a ticked box; afterwards it gives true. If the user then clears the box, today's answer is still false, which is correct only by accident, and ticking it again leaves false beside a tick. With the handler in place the three readings are true, false and true. For automatic logon, suppose the flag is true and the user clears the box: today AutologEnabledSelectedChanged carries false while IsAutologEnabled still reads true inside the listener. Afterwards both say false.

I want the handlers to assign the public properties and not the private fields. The setters are where PropertyChanged gets its chance to be raised, and as far as the page's design goes they are also where the dependent inputs are enabled or disabled. Writing the field directly would correct the getter but leave a bound model uninformed and the file box or credential boxes possibly in the wrong state. Making the getters read the controls directly would have the same gap: the value would be right, but nobody would be told that it changed.

The assignment goes before the forwarded event in both existing handlers. A listener that looks at the flag on receiving the event then sees the value the event carries. The visible consequence is ordering: PropertyChanged can now come before ShellFileSelectedChanged or AutologEnabledSelectedChanged, and a plain click can raise it without any listener writing back. The events themselves keep their arguments and are still raised once per handler call. I add no forwarded event for the restart box, because the property notification is enough for what is wanted.

Calling a setter from a checked-state handler invites the question of recursion, since the automatic logon setter can itself change the checkbox. By the time the handler runs, the control already holds the new state, so assigning that same state to Checked does not fire the handler again. When code sets the property, the handler makes one nested assignment and the outer setter then finishes with an equal value. The field helper probably ignores an equal value, as such helpers usually do; that still has to be checked, because otherwise a change made from code would notify twice.

For the starting state I copy the controls into the fields once in the constructor, after the controls exist. I prefer that to initialisers of true, which would repeat the designer's choice in a second place and drift if that choice changed. Going through the setters there would buy nothing, as nobody can have subscribed yet. The restart handler is attached after the designer has set Checked, so construction does not trigger it.

A test should construct the page and compare all three flags with their controls, then toggle each control and compare again. It should also read the flag from inside ShellFileSelectedChanged and AutologEnabledSelectedChanged, in both directions, and expect it to equal the event's value. Finally, assigning each property from code should produce exactly one PropertyChanged per real change, which settles the question about the helper.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// These fields change only through the property setters, never from the checkboxes or
-        /// radio buttons themselves.
+        /// These fields start from the state of the controls and then change only through the
+        /// property setters. The checked-state handlers call those setters too, so a click by the
+        /// user keeps each flag equal to what the page shows.
         /// </summary>
         bool _isCustomShellFile;
         bool _isAutologEnabled;
@@ -119,6 +120,13 @@
             // Runs after InitializeComponent, since the controls must exist before this control is
             // passed for localization.
             UILocalizer.Get().Localize(this);
+
+            // The designer code ticks both check boxes, while a bool field starts as false. Take
+            // the starting values from the controls so that the flags agree with the page before
+            // anything is bound or clicked.
+            _isCustomShellFile = rbFile.Checked;
+            _isAutologEnabled = chkAutologEnabled.Checked;
+            _isRestartIntellectOnLogonEnabled = chkRestartIntellectOnLogon.Checked;
 
             // Configures the file box for opening files, with a filter and default extension for
             // .exe applications.
@@ -129,6 +137,10 @@
 
         private void rbFile_CheckedChanged(object sender, EventArgs e)
         {
+            // The setter stores the choice and updates the file box. It comes before the event,
+            // so that listeners already read the new value from IsCustomShellFile.
+            IsCustomShellFile = rbFile.Checked;
+
             // Runs both when rbFile becomes checked and when rbExplorer unchecks it, so listeners
             // see false as well as true.
             CSU.Call(this, ShellFileSelectedChanged, rbFile.Checked);
@@ -136,9 +148,20 @@
 
         private void chkAutologEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            // The setter stores the state and updates the credential boxes, again before the
+            // event. The checkbox already has this state, so the handler is not fired again.
+            IsAutologEnabled = chkAutologEnabled.Checked;
+
             // Forwards the checkbox's new state, whether the user or the IsAutologEnabled setter
             // changed it.
             CSU.Call(this, AutologEnabledSelectedChanged, chkAutologEnabled.Checked);
+        }
+
+        private void chkRestartIntellectOnLogon_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only keeps the flag in step with the checkbox; there is no separate event to
+            // forward for this one.
+            IsRestartIntellectOnLogonEnabled = chkRestartIntellectOnLogon.Checked;
         }
 
         /// <summary>
@@ -156,7 +179,7 @@
 
         /// <summary>
         /// Designer layout: builds the three group boxes and their controls, and applies resources
-        /// to each by name. Only rbFile and chkAutologEnabled get event handlers.
+        /// to each by name. Only rbFile and the two check boxes get event handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,6 +224,7 @@
             this.chkRestartIntellectOnLogon.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkRestartIntellectOnLogon.Name = "chkRestartIntellectOnLogon";
             this.chkRestartIntellectOnLogon.UseVisualStyleBackColor = true;
+            this.chkRestartIntellectOnLogon.CheckedChanged += new System.EventHandler(this.chkRestartIntellectOnLogon_CheckedChanged);
             // 
             // groupShell
             //
